Pop-up text that the caller marks as forced is silently lost when every slot is busy, just like an ordinary score pop-up. Forced text should always appear when a game config exists, even if a nearly finished pop-up ends early. Ordinary text should still be dropped.

bForceText currently does one thing: it gets a message past the bShowPopUpText setting. After that check, forced and ordinary text go through the same search for an idle slot, meaning one whose timer is at or below 0. If every slot is active, the search finds nothing and the text is dropped, as the header comment says. That suits a flood of score pop-ups, but not a message the caller insists on. The game sends its countdown, "3", "2", "1" and "GO!", through this same manager, and those calls probably set the flag, though that still has to be checked.

A bigger pool would only make the loss rarer and would cost every Update and Draw pass. Queuing forced text would show it late, which is useless for a countdown. Giving up one running pop-up is better, and the one with the lowest timer is the natural choice because it is closest to its end. I only need to set that timer to 0 before the search. The existing loop then finds the slot idle and claims it in the usual way, so the claiming code needs no second version.

Suppose all slots are active, slot 7 has 0.05 seconds left and every other slot has more. Today a forced "GO!" is dropped. With the change, slot 7 is released and "GO!" takes it. An ordinary "+10" in the same situation is dropped both before and after, since the short overload passes false. If slot 3 is already idle, nothing is released and the forced text goes to the first idle slot as it does now.

If several timers tie for lowest, the lowest index gives way. A forced message can also displace another forced one if that one has the least time left, which I accept because the newer message matters more. With no game config, still nothing is added or released. The header comment needs the exception spelled out. Tests should pin down the full pool with and without the flag, and that a pool with an idle slot loses no running text.

@@ -3,7 +3,8 @@
  * slot is active while its timer is above 0. AddText claims the first idle slot. Update counts
  * each active timer down, derives opacity and scale from the fade-in, hold and fade-out phases,
  * and drifts the text upward. Draw renders active slots as shadowed, centred text, inverting
- * colors when the game config asks for it. Text added while all slots are busy is dropped.
+ * colors when the game config asks for it. Text added while all slots are busy is dropped,
+ * unless it is forced: forced text takes over the slot with the least time left.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -139,6 +140,22 @@
             AddText(position, text, color, mc_fTextScale, mc_fMoveSpeed, mc_fTotalTime, mc_fFadeInTime, mc_fFadeOutTime, false);
         }
 
+        /// <summary>
+        /// When every slot is active, ends the text with the least time left so its slot is idle.
+        /// </summary>
+        private void FreeSlotIfFull()
+        {
+            int nShortest = 0;
+            for (int i = 0; i < mc_nMaxScoreText; i++)
+            {
+                if (m_afTimer[i] <= 0)
+                    return;
+                if (m_afTimer[i] < m_afTimer[nShortest])
+                    nShortest = i;
+            }
+            m_afTimer[nShortest] = 0;
+        }
+
         public void AddText(Vector2 position, string text, Color color, float fBaseTextScale, float fMoveSpeed, float fTotalTime, float fFadeInTime, float fFadeOutTime, bool bForceText)
         {
             // Nothing is added when no game config exists, or when pop-up text is off and
@@ -147,6 +164,10 @@
             {
                 if (Globals.mGameConfig.bShowPopUpText || bForceText)
                 {
+                    // Forced text must not be lost to a full pool.
+                    if (bForceText)
+                        FreeSlotIfFull();
+
                     for (int i = 0; i < mc_nMaxScoreText; i++)
                     {
                         // Takes the first idle slot; setting its timer to the total time marks it
